A shape dimensions drafter can be created with any local position, although only AboveSide and BelowSide have a weld line. With any other position it is built without complaint, and its weld line is then null, exactly as when the manager has no weld. Such a mistake should be refused at construction, with an error that gives the offending value and the accepted positions. Valid positions must behave as today.

The constructor of `ShapeDimensionsDrafter` stores whatever `ElementPosition` it receives. The comment in `WeldLine` spells out the consequence: a position other than `AboveSide` or `BelowSide` yields null, and so does a missing weld. These two causes are very different. A manager without a weld is a state that the property deliberately allows for, whereas an unsupported position is a programming mistake. Because both end in the same null, whoever reads the property cannot tell them apart, and a failure probably shows up later, in code that only wanted to read a weld line.

I want the mistake to surface where it is made, so the check belongs in the constructor. The alternative is to throw from the `switch` in `WeldLine` when no case matches. That would still report the problem late, only when the property is read with a weld present, and any other member that depends on the position would need the same treatment. The field is assigned in the constructor, so one check there covers every later reader. `ArgumentOutOfRangeException` fits because it carries the parameter name, the actual value and a message of its own. I put the check in a small private static method that returns the accepted position, which keeps the constructor body to plain assignments.

Take the cast value `(ElementPosition)99` as an example. Today the constructor accepts it, and `WeldLine` then gives null whether or not the manager has a weld. With the check, construction throws an exception whose `ParamName` is "position", whose `ActualValue` is that value, and whose message says that shape dimensions can only be placed at `AboveSide` or `BelowSide`. With `ElementPosition.AboveSide`, the constructor stores the position and sets `text` to `string.Empty`, both now and afterwards.

The missing weld has to stay quiet: `WeldLine` still returns null in that case, and its comment should now give this as the reason instead of mentioning other positions. The base constructor runs before the check, because it is called in the initializer. If it registers the drafter with the manager, a refused drafter could stay registered, which still has to be checked. I accept that order, since the exception signals a bug in the calling code and not a condition to recover from. The exception type lives in `System`, so the file needs that using directive.

`ShapeDimensionsAWSDrafter` and `ShapeDimensionsISODrafter` both derive from this class, so the check applies to them without any change on their side. They are probably created only for the two supported sides, but their construction sites should be checked before this goes in. A test should build one of them with each supported position and expect no exception. It should then pass an unsupported position and verify `ParamName` and `ActualValue`. A last case should confirm that `WeldLine` is still null for a supported position when the manager has no weld.

@@ -1,3 +1,4 @@
+using System;
 using ValvoNia.Cad.Cam3D.Toolings;
 
 namespace ValvoNia.Cad.Cam3D.WeldingSymbol
@@ -49,8 +50,8 @@
             {
                 if (Manager.Weld != null)
                 {
-                    // Positions other than AboveSide and BelowSide yield null, as does a missing
-                    // weld.
+                    // The constructor admits only these two positions, so falling through to null
+                    // means that the weld is missing, not that the position is wrong.
                     switch (Position)
                     {
                         case ElementPosition.AboveSide:
@@ -130,13 +131,33 @@
         /// Constructor
         /// </summary>
         /// <param name="manager">Parent WeldingSymbolManager</param>
-        /// <param name="position">Local position</param>
+        /// <param name="position">Local position, either AboveSide or BelowSide</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is neither AboveSide nor BelowSide
+        /// </exception>
         internal ShapeDimensionsDrafter(WeldingSymbolManager manager, ElementPosition position) : base(manager, ElementType.Text)
         {
-            this.position = position;
+            this.position = CheckPosition(position);
             // Starts empty so GetWidth can read its Length without a null check; derived classes
             // must not set it to null.
             text = string.Empty;
+        }
+
+        /// <summary>
+        /// Check that a position has a weld line to take dimensions from
+        /// </summary>
+        /// <param name="position">Local position to check</param>
+        /// <returns>The same position, if supported</returns>
+        private static ElementPosition CheckPosition(ElementPosition position)
+        {
+            switch (position)
+            {
+                case ElementPosition.AboveSide:
+                case ElementPosition.BelowSide:
+                    return position;
+            }
+            throw new ArgumentOutOfRangeException("position", position,
+                "Shape dimensions can only be placed at AboveSide or BelowSide.");
         }
 
         /// <summary>
